The nod-triggered crown sequence always lasts exactly five seconds, and any nod while it runs is ignored. Mask authors want to tune that length per mask and, optionally, let a repeated nod keep the crown up longer, without changing the current default behaviour.

Today DealNodeHead starts the success sequence only when modelState does not report "Hillary_Success" as shown or playing and faceAction.CheckNodHead() returns true. It sets the deadline to Time.time+ 5f. The closing branch ends the sequence once IsModelTimeOut reports that deadline has passed. The five seconds is a literal, and because the start condition short-circuits on the running state, a second nod does nothing until the sequence ends. So there is no way to make the crown last longer, or to keep it going while the user keeps nodding.

I want to expose the length as a public inspector field defaulting to 5, plus a public bool, off by default, that lets a nod during a running sequence push the deadline out again. Public fields suit this MonoBehaviour-based mask better than constructor options, because masks are created through ResManager.CreateSingleMask and their settings come from the prefab. Callers only cast the result to Hillary, so nothing they rely on changes. To extend, I add an else-if branch that deletes the wait time and adds a new one. I do not call AddModelWaitTime on top of the existing entry, because I would only be guessing that it overwrites rather than adds. Deleting first uses calls the file already makes in the same way.

The new branch is ordered so CheckNodHead is still called at most once per frame. When the sequence is idle, the first condition consumes the call. The else-if then fails on IsModelShowOrPlay before it reaches CheckNodHead. When the sequence is running, the first condition short-circuits before CheckNodHead. I clamp a negative duration to 0 with Math.Max. With 0, the sequence ends on the next timeout check. The header comment and the inline comments about "five seconds" become false, so I reword them.

Example: with the defaults, a nod at Time.time 10 gives a deadline of 15, the same as today. With extendOnRepeatNod on, a nod at 13 moves the deadline to 18. Today that nod is ignored and the crown hides at 15. A test should check that the default deadline stays at 5 seconds and that a repeated nod extends it only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a face mask from the first tracked face. Each frame while shown, it keeps a glasses
  * animation cycling and maps expression and pose values onto mouth morph channels. When nod
- * handling is on, a nod swaps in a second model and a crown object for five seconds. ShowMask
+ * handling is on, a nod swaps in a second model and a crown object for nodSuccessDuration
+ * seconds (five by default), and with extendOnRepeatNod a further nod restarts that time. ShowMask
  * starts the intro clip "Take 001", and once no clip is playing DealAnimation takes over with
  * "Take 002". The nod sequence keeps its show state and deadline in modelState under one model
  * name, so its start and end branches pair up across frames.
@@ -16,6 +17,12 @@
     MegaMorph hillary_mouth;
 
     GameObject wangguanSuccess;
+
+    // How long, in seconds, the nod success model and crown stay shown.
+    public float nodSuccessDuration = 5f;
+
+    // When set, a nod while the success sequence runs restarts its deadline.
+    public bool extendOnRepeatNod = false;
 
     void Awake() {
         GameObject obj = ResManager.FindChild(transform, "toufamojing_20161012_01");
@@ -90,8 +97,10 @@
     void DealNodeHead() {
         string modelName = "Hillary_Success";
 
-        // Starts only when the sequence is not already running, so another nod within the five
-        // seconds is ignored.
+        float duration = Math.Max(0f, nodSuccessDuration);
+
+        // Starts only when the sequence is not already running. Another nod while it runs is
+        // ignored unless extendOnRepeatNod is set, in which case it restarts the deadline.
         if(!modelState.IsModelShowOrPlay(modelName) && faceAction.CheckNodHead()) {
             Debug.Log("Hillary DealNodeHead");
             ResManager.Instance.ShowEnslavedModel (ConfigRes.MaskItem.HillarySuccess, true);
@@ -99,10 +108,15 @@
             wangguanSuccess.SetActive(true);
 
             modelState.AddModelState(modelName, ModelStateEnum.ShowPlay);
-            // The deadline is five seconds from now. The block below ends the sequence once
+            // The deadline is duration seconds from now. The block below ends the sequence once
             // modelState reports it passed, and it removes both entries so a later nod can start
             // it again.
-            modelState.AddModelWaitTime(modelName, Time.time+ 5f);
+            modelState.AddModelWaitTime(modelName, Time.time+ duration);
+        }
+        else if(extendOnRepeatNod && modelState.IsModelShowOrPlay(modelName) && faceAction.CheckNodHead()) {
+            Debug.Log("Hillary DealNodeHead extend");
+            modelState.DeleteModelWaitTime(modelName);
+            modelState.AddModelWaitTime(modelName, Time.time+ duration);
         }
 
         if(modelState.IsModelShowOrPlay(modelName) && modelState.IsModelTimeOut(modelName)) {
